An ordering definition exposes its direction only as an ascending flag. Code and bound editors that already work with the framework's ListSortDirection have to translate in both directions, and each must do so without mistakes. Let a definition be created from, read as, and changed through a ListSortDirection as well, always in step with the flag. Values that are neither ascending nor descending should be rejected. A change made through either form should notify listeners about both, so setting the flag will raise one extra notice. Existing callers keep working, and saved workflows should not gain a second copy of the direction.

The direction lives in one private boolean, _ascending, which starts as true, and the only public ways to it are the Ascending flag and the boolean argument of a constructor. The setter stores the value and raises a single change notice named "Ascending". That is enough for code that thinks in booleans, but the framework has its own vocabulary for the same idea, ListSortDirection, and nothing here speaks it. A drop-down offering ascending and descending, or code holding a framework sort description, has to convert on the way in and again on the way out.

The conversion is small, but it is easy to get subtly wrong when every caller writes it. The usual form compares the direction with ListSortDirection.Ascending and passes the result on. Given Ascending that yields true and given Descending it yields false, both correct. Given a value such as (ListSortDirection)2 it also yields false, so a corrupt direction quietly becomes a descending query. Because the class only ever receives the boolean, it has no chance to notice.

I want the definition itself to own that translation. A Direction property gives the value in the framework's terms, and a constructor accepting a ListSortDirection covers code that builds definitions outright. The type sits in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new dependency comes with it.

I keep _ascending as the only stored state and derive Direction from it. A second field for the enum would be the obvious alternative, but then two values describe one fact and every setter has to keep them aligned. With one field they cannot disagree. Replacing the boolean property with the enum is not an option either: the activity walks its OrderBy collection of these definitions, and it probably reads Ascending on each one, so the flag has to stay with its present name, type and default.

Notification is the part most likely to be missed. If a bound editor shows Direction and something else sets Ascending, the editor goes stale unless a notice for Direction is raised too. So the Ascending setter raises "Ascending" first, as it does now, and then "Direction". The Direction setter simply assigns Ascending, which means both routes raise the same two notices in the same order, and there is only one place to maintain. The visible cost is that a listener now receives two events where it received one. A listener that filters on the property name is unaffected; one that reacts to every event does its work twice, which should be harmless but is worth checking in the designer that keeps these definitions in an ObservableCollection.

Take a new definition and set Ascending to false. Under the present lines the field becomes false and a listener hears "Ascending" only. Under the new lines the field becomes false in the same way, the listener hears "Ascending" and then "Direction", and Direction reads as ListSortDirection.Descending. Setting Direction to Descending on another new definition ends in exactly that state with exactly those notices. A definition nobody touches reads Ascending as true and Direction as ListSortDirection.Ascending, because the default does not move.

For invalid values I put the check in one private helper, ToAscending, shared by the constructor and the setter. It accepts the two defined members and throws InvalidEnumArgumentException for anything else, so (ListSortDirection)2 fails at the point where it is supplied rather than turning up later as a wrongly ordered result. In the setter the helper runs before Ascending is assigned, so a rejected value leaves the earlier direction in place and raises no notice.

Saved workflows need care. These definitions belong to a workflow activity, so they are probably written out as XAML with it, and a new public settable property would normally be written beside Ascending. That would store the direction twice, and older builds would meet an attribute they do not know. Marking Direction with DesignerSerializationVisibility.Hidden keeps it out of XAML output, while Ascending goes on carrying the value. If some other serializer is used for these objects, its handling of that attribute has to be checked separately.

The new constructor differs from the one taking the flag only in its second parameter type. A bool argument does not convert to ListSortDirection, nor the other way round, so a call passing true or false still binds to the same constructor as before. The new one chains to it, so the name and the flag are assigned in the same place for both, and again no change notice is raised during construction.

A test should pin down the agreement between the two forms: after each value is set through each property, both read consistently. It should record the names raised for one assignment through either property and expect "Ascending" followed by "Direction". It should construct with both enum members, expect the exception for an undefined one in the constructor as well as the setter, and confirm after the failed set that the direction is unchanged. Finally, saving a definition to XAML should show Ascending and no Direction.

@@ -3,7 +3,8 @@
 namespace LanneDex.CrossFire.Common.WorkflowActivities
 {
     /// <summary>
-    /// Describes a property name and direction used to order the results of a container query
+    /// Describes a property name and direction used to order the results of a container query.
+    /// The direction is available both as the Ascending flag and as a ListSortDirection.
     /// </summary>
     public class OrderByDefinition : INotifyPropertyChanged
     {
@@ -12,6 +13,8 @@
         /// </summary>
         string _propertyName = string.Empty;
 
+        // The only stored form of the direction. Direction is derived from it, so that the two
+        // properties cannot disagree.
         bool _ascending = true;
 
         /// <summary>
@@ -34,6 +37,17 @@
         }
 
         /// <summary>
+        /// Inits a new instance of the OrderByDefinition class.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to order by</param>
+        /// <param name="direction">The direction to order in</param>
+        /// <exception cref="InvalidEnumArgumentException">direction is not a defined value</exception>
+        public OrderByDefinition(string propertyName, ListSortDirection direction)
+            : this(propertyName, ToAscending(direction))
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the name of the property to order by
         /// </summary>
         public string PropertyName
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if the ordering is ascending
+        /// Gets or sets a value indicating if the ordering is ascending.
+        /// Setting it raises change notices for both Ascending and Direction.
         /// </summary>
         public bool Ascending
         {
@@ -64,6 +79,26 @@
             {
                 _ascending = value;
                 NotifyChanged("Ascending");
+                NotifyChanged("Direction");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the same ordering as Ascending, expressed as a ListSortDirection
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value set is not a defined value</exception>
+        // Hidden from serialization, since Ascending already carries the value in saved workflows.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ListSortDirection Direction
+        {
+            get
+            {
+                return _ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            }
+            set
+            {
+                // The Ascending setter raises the change notices for both properties.
+                Ascending = ToAscending(value);
             }
         }
 
@@ -86,5 +121,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a sort direction to the matching value of the Ascending flag
+        /// </summary>
+        /// <param name="direction">The direction to convert</param>
+        /// <returns>true for ascending, false for descending</returns>
+        static bool ToAscending(ListSortDirection direction)
+        {
+            // An undefined value must not pass silently as descending.
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+            {
+                throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+            }
+
+            return direction == ListSortDirection.Ascending;
+        }
     }
 }
